In the unemployment tapping game every tap throws out exactly one figure, so frantic tapping gets the same response per tap as slow tapping. A game about tapping should reward speed on screen. While the player keeps tapping quickly, each tap should throw out some additional, smaller figures, with more of them the longer the run of quick taps lasts, up to a modest limit. A short pause should bring it back to one figure per tap. This is purely visual: the tap counter and EduScore must still go up by exactly one per tap.

Today each accepted tap does three things in UpdateUnemployment: it raises Counter by one, adds one to EduScore, and asks the person list for one figure at the tap point. Nothing there knows when the previous tap happened, so the thirtieth tap of a furious run looks exactly like a single idle one. Speed is the only skill this game asks for, and it gets no answer on screen.

What is missing is a notion of a run of quick taps. I want the game object to remember how many taps the current run holds and how long ago the last one came. If the pause goes past half a second, the run is over. DeltaTime is already handed in on every update, and Life, which starts at 1, is a figure's life in seconds, so I can measure the pause in the same unit without any new clock.

The tempting shortcut is to derive the effect from Counter, for example by throwing a crowd whenever it reaches a multiple of ten. I decide against that for two reasons. Counter says nothing about speed, so a slow player would get the same show. It is also static and not owned by this class alone: ClickManager takes it modulo a value and also assigns it directly. A visual effect hanging off it would jump whenever that assignment happens, so the streak gets its own instance field.

The growth rule is integer division: one additional figure for every ten taps in the streak, capped at three. Taps one to nine throw only their own figure, ten to nineteen throw one more, twenty to twenty-nine two more, and from thirty on it stays at three. The cap matters because the pool is static and only ever grows, and because the tap area should stay readable.

Take a player tapping every 0.2 seconds from a fresh game. Under the present lines the tenth tap throws one figure and the thirtieth throws one, so thirty taps mean thirty figures. Under the new lines the tenth tap throws two and the thirtieth throws four; over the thirty taps that makes thirty ordinary figures plus ten, twenty and three additional ones, sixty-three in all. Counter stands at 30 in both cases, provided nothing outside assigns it meanwhile, and EduScore receives thirty single points.

Now let the same player stop for 0.8 seconds and tap again. The present code throws one figure, as always. With the change, the timer passes 0.5 during the pause, the streak falls to zero, and the next tap is the first of a new streak and again throws just one figure. A pause of 0.4 seconds would not break it, which seems forgiving enough for ordinary fast tapping.

The order inside the update matters. I age the streak before looking at the taps of the frame, so a tap arriving after too long a pause starts a new streak instead of extending the old one. The ageing sits outside the IsDeactivating check, so the timer keeps running while taps are ignored and a streak cannot be frozen and resumed later. The cost is that one very long frame, over half a second, ends a streak even if the player never paused; I accept that for a decorative effect.

Several taps can arrive in one frame, since the loop walks the whole MultiTouchTapArray. Each one counts towards the streak separately, which suits multi-finger play. Entries whose X is not greater than 0 are skipped by the existing check before the streak is touched, so empty slots cannot build one up.

For the additional figures I do not want the random value the bounce controller gets now. With only one to three of them, random values could easily bunch together and look like one blurred figure. Instead each takes the middle of an equal share of the same range from -200 to 200: a single one gets 0, two get -100 and 100, three get roughly -133, 0 and 133. That value is probably the sideways speed, which is still worth checking in the bounce controller, but since it stays inside the range already in use it should behave like any existing throw.

To pass that value in, SpawnThisPerson gains an overload taking the throw value and a size, while the version with only a location stays and hands over the random value and a size of 1. An ordinary figure therefore still gets a throw in the same range and its usual size. One small difference is that the random throw is now drawn before the sprite type and skin rather than after them. That shifts which number goes where in the shared random sequence, but not the odds of any outcome.

The smaller size needs care because figures are reused. SetPositionsOnRotate currently sets scale from the orientation alone, so I multiply it by a size kept on the figure. That size has to be set on every spawn, and before SetPositionsOnRotate runs; otherwise an ordinary tap that picks up a slot last used by a small figure would come out at three quarters of its proper size. Keeping the size in a field also means that a later call to SetPositionsOnRotate preserves it.

The list has to hand out slots for two kinds of spawn now. SPawnPerson mixes the search for an inactive figure with the spawning, using a flag to run past the rest of the list. I split the search into its own method, which returns the first inactive figure or adds a new one to the pool. This keeps the reuse rule in one place. Each slot is spawned straight after it is handed out, which sets bActive, so the next search in the same tap cannot return the same figure twice.

I leave the life of the additional figures at the same one second as the others, so the fade and the return to the pool need no special case. AdvertGameManager creates the game, updates it with the player, the frame time and the deactivating flag, and draws it; none of those calls has to change. The opening comment of the file describes what a tap does, so it should mention the streak and say that the additional figures score nothing.

A test should pin down the counts: one figure on the ninth quick tap, two on the tenth, four on the thirtieth and still four on the fortieth. It should check that a pause over half a second returns to one, and that Counter and EduScore rise by exactly one per tap throughout. A last case worth having reuses a slot from a small figure for an ordinary tap and checks that its scale is the full one.

@@ -4,6 +4,8 @@
  * fade out and go inactive. They sit in a static pool shared by every list; each new list
  * deactivates the pool and then reuses it. UpdateUnemployment is called each frame. While
  * deactivating, it ignores taps but keeps moving and fading the figures already out.
+ * Quick taps build a streak, and the longer it lasts the more small extra figures each tap throws
+ * out beside its own. The extras are only for show and add nothing to the counter or to EduScore.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
         /// </summary>
         internal static int Counter;
         UnemplymentPersonList unemplymentpeople;
+        /// <summary>
+        /// The longest pause, in seconds, between two taps of the same streak.
+        /// </summary>
+        const float StreakGap = 0.5f;
+        /// <summary>
+        /// Each time the streak grows by this many taps, every tap throws one more extra figure.
+        /// </summary>
+        const int TapsPerExtraFigure = 10;
+        /// <summary>
+        /// Keeps a long streak from crowding the screen and the pool.
+        /// </summary>
+        const int MaxExtraFigures = 3;
+        /// <summary>
+        /// Taps in the current streak. Kept apart from Counter, which other code also sets.
+        /// </summary>
+        int StreakTaps;
+        float TimeSinceLastTap;
         public Unemployment()
         {
             Counter = 0;
@@ -29,6 +48,8 @@
         }
         public void UpdateUnemployment(Player player, float DeltaTime, bool IsDeactivating)
         {
+            // Done before the taps are read, so a tap after a long pause starts a new streak.
+            UpdateStreak(DeltaTime);
             if (!IsDeactivating)
             {
                 for (int i = 0; i < player.player.touchinput.MultiTouchTapArray.Length; i++)
@@ -39,11 +60,45 @@
                         Counter += 1;
                         // One EduScore point per tap, on top of the counter.
                         player.stats.EduScore.AddOrRemoveValue(1);
+                        AddTapToStreak();
                         unemplymentpeople.SPawnPerson(player.player.touchinput.MultiTouchTapArray[i]);
+                        // The extras are only for show, so they do not touch the score.
+                        unemplymentpeople.SpawnExtraPeople(player.player.touchinput.MultiTouchTapArray[i], GetExtraFigures());
                     }
                 }
             }
             unemplymentpeople.UpdateUnemplymentPersonList(DeltaTime);
+        }
+        /// <summary>
+        /// Ends the streak once the pause since its last tap is longer than StreakGap.
+        /// </summary>
+        void UpdateStreak(float DeltaTime)
+        {
+            if (StreakTaps > 0)
+            {
+                TimeSinceLastTap += DeltaTime;
+                if (TimeSinceLastTap > StreakGap)
+                {
+                    StreakTaps = 0;
+                }
+            }
+        }
+        void AddTapToStreak()
+        {
+            StreakTaps += 1;
+            TimeSinceLastTap = 0;
+        }
+        /// <summary>
+        /// How many extra figures a tap throws at the current length of the streak.
+        /// </summary>
+        int GetExtraFigures()
+        {
+            int Extra = StreakTaps / TapsPerExtraFigure;
+            if (Extra > MaxExtraFigures)
+            {
+                Extra = MaxExtraFigures;
+            }
+            return Extra;
         }
         public void DrawUnemployment()
         {
@@ -55,8 +110,23 @@
         float Life;
         GalvoVio.Particles.BounceController explodingthing;
         Vector2 StartLocation;
+        /// <summary>
+        /// Size compared with an ordinary figure. Set on every spawn, so a reused figure does not
+        /// keep the size of its last use.
+        /// </summary>
+        float SizeFactor = 1;
         public void SpawnThisPerson(Vector2 Location)
         {
+            // The random value from -200 to 200 keeps figures from all moving alike.
+            SpawnThisPerson(Location, MathStuff.getRandomFloat(-200, 200, Game1.Rnd), 1);
+        }
+        /// <summary>
+        /// Spawns the figure with a chosen throw value, from -200 to 200, and a chosen size.
+        /// </summary>
+        public void SpawnThisPerson(Vector2 Location, float ThrowValue, float NewSizeFactor)
+        {
+            // Has to be set before SetPositionsOnRotate, which reads it.
+            SizeFactor = NewSizeFactor;
             bActive = true;
             // Next(0, 6) picks one of six figure sprites, and Next(0, 4) picks one of four skin
             // rows.
@@ -90,9 +160,8 @@
             bActive = true;
             vLocation = Location;
             // A new bounce controller is made on each spawn, so a reused figure starts fresh from
-            // the tap point. Its random value from -200 to 200 keeps figures from all moving
-            // alike.
-            explodingthing = new GalvoVio.Particles.BounceController(Location, MathStuff.getRandomFloat(-200, 200, Game1.Rnd), 1000, 0, 0, 150, 500, 5);
+            // the tap point. The throw value sets it apart from other figures thrown from there.
+            explodingthing = new GalvoVio.Particles.BounceController(Location, ThrowValue, 1000, 0, 0, 150, 500, 5);
             Life = 1;
             SetAlpha(1);
         }
@@ -132,7 +201,7 @@
 
         public void SetPositionsOnRotate()
         {
-            scale = OrientationMath.GetScaleToMatchRotation(4);
+            scale = OrientationMath.GetScaleToMatchRotation(4) * SizeFactor;
         }
     }
     class UnemplymentPersonList
@@ -154,23 +223,38 @@
         }
         public void SPawnPerson(Vector2 Location)
         {
-            bool Spawned = false;
+            GetFreePerson().SpawnThisPerson(Location);
+        }
+        /// <summary>
+        /// Throws Count smaller figures out from one point, spread evenly so they do not bunch up.
+        /// </summary>
+        public void SpawnExtraPeople(Vector2 Location, int Count)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // Each figure takes the middle of its own equal share of the range from -200 to
+                // 200: one figure gets 0, two get -100 and 100.
+                float ThrowValue = -200 + (i + 0.5f) * 400 / Count;
+                GetFreePerson().SpawnThisPerson(Location, ThrowValue, 0.75f);
+            }
+        }
+        /// <summary>
+        /// The caller must spawn the returned figure at once, or the next call may return it again.
+        /// </summary>
+        UnemploymentPerson GetFreePerson()
+        {
             for (int i = 0; i < person.Count; i++)
             {
                 // Reuses the first inactive figure; a new one is added only when every figure is
                 // busy.
-                if (!Spawned && !person[i].bActive)
-                {
-                    Spawned = true;
-                    person[i].SpawnThisPerson(Location);
-                }
-            }
-            if (!Spawned)
-            {
-                UnemploymentPerson newperson = new UnemploymentPerson();
-                newperson.SpawnThisPerson(Location);
-                person.Add(newperson);
-            }
+                if (!person[i].bActive)
+                {
+                    return person[i];
+                }
+            }
+            UnemploymentPerson newperson = new UnemploymentPerson();
+            person.Add(newperson);
+            return newperson;
         }
         public void UpdateUnemplymentPersonList(float DeltaTIme)
         {
